The screen test helpers can only reach tools that sit directly on a form's tool strip. Many screens tuck commands into a tool's drop-down menu, such as a print or export button with several entries. A test cannot click those entries today. Looking one up returns nothing, and clicking one fails with "no tool … on …", so those commands go untested through the toolbar. Finding and clicking a tool by caption should also reach entries in tools' drop-down menus, nested sub-menus included. Every tool that is found today must still be the one found.

Today `FindTool` walks the control tree. For every `ToolStrip` it meets, it looks only at `strip.Items` and returns the first item whose `Text` equals the caption and whose `Available` is true. Otherwise it recurses into child controls. An item that lives in the `DropDownItems` of a drop-down button, split button or menu item is never examined. `Click` relies on `FindTool`, so `Click(form, "预览")` on a screen where "预览" is an entry under a "打印" drop-down ends in `ArgumentException("no tool 预览 on …")`. Tests elsewhere in the program also call `Screens.FindTool(form, caption).PerformClick()` directly, so they would get a `NullReferenceException` instead.

The simplest fix would be to descend into each item's drop-down inside the existing loop, right after checking the item itself. That changes which item wins. A menu entry in the first strip would then beat a top-level tool with the same caption in a later strip, or even a later item on the same strip. A caller that finds a top-level "导出" today could silently start getting a menu entry instead. The task says every tool found today must still be found, so I search in two passes. The first pass is exactly the present search over top-level items across the whole tree. Only when it returns null does a second pass look into the drop-down menus. The public `FindTool(Control, string)` keeps its signature and becomes `FindTool(parent, caption, false) ?? FindTool(parent, caption, true)`, so every existing call compiles and gets the same item whenever it gets one today.

The private overload takes a `bool inMenus` and keeps the same control walk. With `inMenus` false it applies the old test unchanged. With it true it skips top-level captions. For each available top-level item that is a `ToolStripDropDownItem`, it hands `DropDownItems` to a small recursive `MenuItem` helper. That helper returns the first available entry with the caption, depth-first, descending into sub-menus of entries that are themselves drop-down items. Everything that has drop-down items derives from `ToolStripDropDownItem`, covering drop-down buttons, split buttons and menu items, so one cast covers them all.

Availability follows the rule the present code already uses. An entry must have `Available` true, and so must every item above it. A hidden drop-down button therefore hides its whole menu, as a user would see it. `Available` reflects the item's own setting rather than whether its menu is currently shown, so closed menus are still searched. On Mono that is probably the case as well, and the first test that clicks a menu entry should confirm it. Disabled entries are treated as they are today: they are found, and `PerformClick` on them does nothing.

Clicking a found entry needs no extra step. `Click` calls `PerformClick` on whatever `FindTool` returns, and a drop-down entry raises its `Click` without its menu being opened. `WhileDialogs` then answers any dialogs the entry brings up, just as it does for a top-level tool. The comment on `Click` currently says it clicks "the toolbar tool with this caption". I extend it to mention menu entries, and I put a comment on `FindTool` that states the precedence.

Take a strip with a "打印" drop-down button holding "预览" and "格式". Today `FindTool(form, "打印")` returns the button and `FindTool(form, "预览")` returns null. With the new lines the first still returns the button from the first pass. The second finds nothing in the first pass and returns the "预览" entry in the second. For a form with a top-level "导出" tool and also an "导出" entry under another tool's menu, both old and new code return the top-level tool.

An ambiguity remains. Two different menus may each hold an entry with the same caption and no top-level tool carries it. The first in control and item order then wins, the same tie-break the present code applies to top-level tools. Addressing such entries by a path would be a separate step if a screen ever needs it.

A test should pin down three things on a real screen that has a drop-down tool. Clicking a menu entry by caption performs its command. Clicking the drop-down's own caption still clicks the parent. A caption present nowhere still raises the same `ArgumentException` from `Click`.

@@ -50,7 +50,8 @@
             return form;
         }
 
-        // Clicks the toolbar tool with this caption; while the click runs, each modal dialog that opens is
+        // Clicks the toolbar tool with this caption, or the entry with it in a tool's drop-down menu when no tool
+        // on a strip has it (see FindTool); while the click runs, each modal dialog that opens is
         // handed to answer (message boxes are recorded in Messages and, when answer is null or returns
         // false, closed with their first button).
         public static void Click(Form form, string caption, Func<Form, bool> answer = null)
@@ -180,7 +181,14 @@
             return null;
         }
 
+        // The tool with this caption on the tool strips under parent; a tool on a strip itself wins, and only when
+        // none has the caption are the drop-down menus of the available tools searched, their sub-menus included.
         public static ToolStripItem FindTool(Control parent, string caption)
+        {
+            return FindTool(parent, caption, false) ?? FindTool(parent, caption, true);
+        }
+
+        private static ToolStripItem FindTool(Control parent, string caption, bool inMenus)
         {
             foreach (Control control in parent.Controls)
             {
@@ -189,13 +197,45 @@
                 {
                     foreach (ToolStripItem item in strip.Items)
                     {
-                        if (item.Text == caption && item.Available)
+                        if (!inMenus && item.Text == caption && item.Available)
                         {
                             return item;
                         }
-                    }
-                }
-                ToolStripItem found = FindTool(control, caption);
+                        ToolStripDropDownItem menu = item as ToolStripDropDownItem;
+                        if (inMenus && menu != null && item.Available)
+                        {
+                            ToolStripItem entry = MenuItem(menu.DropDownItems, caption);
+                            if (entry != null)
+                            {
+                                return entry;
+                            }
+                        }
+                    }
+                }
+                ToolStripItem found = FindTool(control, caption, inMenus);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        // The first available entry with this caption in a drop-down menu or its sub-menus, depth first.
+        private static ToolStripItem MenuItem(ToolStripItemCollection items, string caption)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (!item.Available)
+                {
+                    continue;
+                }
+                if (item.Text == caption)
+                {
+                    return item;
+                }
+                ToolStripDropDownItem menu = item as ToolStripDropDownItem;
+                ToolStripItem found = menu == null ? null : MenuItem(menu.DropDownItems, caption);
                 if (found != null)
                 {
                     return found;
